A family story keeps separate agree and oppose counts, but nothing gives the net result. Every page or ranking that wants "how well received is this story" has to subtract them itself. The story should expose that net figure directly, without changing its serialized form.

Today the story keeps two independent long fields, agreeAmount and opposeAmount, each behind a plain get/set property. The comment on those fields says outright that no net score is derived from them. So anyone who wants to sort or display stories by reception has to compute AgreeAmount minus OpposeAmount at each call site. That is repetitive, and it is easy to get the sign backwards.

I want a read-only NetAgreeAmount property whose getter returns agreeAmount - opposeAmount. I considered a third stored field that callers keep in step, but the class is [Serializable] and the runtime serializer works on private fields. A new field would change the serialized form that stored or sent copies depend on. It could also drift from the two counts, because nothing here updates one field when another changes. A computed getter adds no field, so the serialized shape stays exactly as it is and the value is always consistent with the counts. I keep it read-only so there is nothing to set inconsistently. It is a long, matching the two counts.

The value can be negative when opposes outnumber agrees, which is intended for ranking. Subtraction on longs is unchecked by default. At the extremes of the range it would wrap, but counts of that size are not realistic. The field comment that says no net score is derived becomes false, so I reword it to point at the new property. The existing properties and constructors stay as they are. Callers that set AgreeAmount and OpposeAmount see the net value update immediately.

For example, a story with AgreeAmount 12 and OpposeAmount 5 currently offers no single figure, and callers must compute 7 themselves. With the new property, NetAgreeAmount reads 7. With AgreeAmount 3 and OpposeAmount 8 it reads -5. A test should pin down both signs and the zero case, where both counts are 0 on a freshly constructed instance. It should also check that changing either count is reflected on the next read.

@@ -47,7 +47,8 @@
         private long clickMonth;
         private long clickWeek;
         /// <summary>
-        /// Agree and oppose counts are independent, and no net score is derived from them.
+        /// Agree and oppose counts are stored independently; the read-only NetAgreeAmount derives
+        /// a net score from them without adding a serialized field.
         /// </summary>
         private long agreeAmount;
         private long opposeAmount;
@@ -212,6 +213,17 @@
                 opposeAmount = value;
             }
         }
+        /// <summary>
+        /// Agree count minus oppose count; negative when opposes outnumber agrees. Computed on
+        /// each read, so it is not part of the serialized form and cannot drift from the counts.
+        /// </summary>
+        public long NetAgreeAmount
+        {
+            get
+            {
+                return agreeAmount - opposeAmount;
+            }
+        }
         public int Status
         {
             get
